The server list class cannot tell a caller how many servers the list holds or which ones it contains. `NumberOfServers` always answers 0, even when the file has several entries. The only way to find anything out is to call `Check` index by index, which builds a full provider for every entry it reads.

Callers need the real count and an overview of each entry's order index and public name, in file order. They also need this without connecting to anything.

Related problem: an XML comment inside the Serverliste root is currently treated as a server entry. That can disturb selection by index. Comments must be ignored.

Today the class has one way of looking into the server list, and that is `Check`. It opens the file, loads it into an `XmlDocument`, selects `/Serverliste`, and then runs a `foreach` over `xmlNode.ChildNodes`. For every child it reads the connection fields, decrypts the password and calls `RalvizoProviderFactory.Create`. It stops at the first child whose `orderIndex` equals the requested index, or at the first child at all when the index is -1.

Next to it sits `NumberOfServers`, a public property whose getter is `return 0;`. Nothing in the class lets a caller see what the list contains without building providers. `Check` is the only reader, and it returns only a bool plus the one provider it kept.

The property is the obvious gap. A count that is always zero is worse than no count, because a caller that trusts it concludes the list is empty. The natural companion is an overview of the entries: which order indices exist and under which public name. With it, a caller can offer a choice or pick a valid index for `Check` instead of guessing. It is known that the main caller creates the list, asks `Exists`, calls `Check` with an index and then takes `SelectedProvider`. None of that path touches `NumberOfServers`, so giving it a real value does not disturb it.

While reading `Check` closely, I also see that the loop iterates over every child node, not every child element. `XmlDocument` keeps comments by default. Because `PreserveWhitespace` is false by default, the load drops whitespace-only text, but a `<!-- ... -->` placed between two server entries stays a child of Serverliste.

For such a comment node, `ServerEntry` runs the `*[...]` selection on a node that has no element children. Every lookup therefore returns its default: `orderIndex` becomes 0, the project file becomes "", and the provider type becomes "". `Check` then calls `Create` with empty strings.

Whether `Create` throws on that I would still have to check, but both outcomes are wrong. If it throws, the `catch` returns false and the real entries after the comment are never examined. If it does not throw, a request for index 0 or -1 returns true with a provider built from nothing.

So the count and the listing must not copy this behaviour, and `Check` has to stop treating a comment as an entry. Otherwise `NumberOfServers` would say 2 while `Check` walks 3 nodes.

I put the definition of "server entry" into one small predicate, `IsServerEntry`, which accepts element nodes only. `Check` skips every child for which it is false, at the top of its loop, before any field is read. That keeps the rest of the loop body exactly as it is.

The same predicate drives a private `ReadServerEntries` helper. It returns the element children of the Serverliste root as a `List<XmlNode>` in file order. It uses `ServerListPath`, the same `StreamReader` plus `XmlDocument.Load` sequence, and the same absolute `/Serverliste` selection as `Check`. The root therefore matches only when the document element itself is called Serverliste, exactly as in `Check`.

A missing file, a null document element or a root with another name yields an empty list. A malformed file lets the `XmlException` from `Load` escape, which is also what `Check` does today.

I considered routing `Check` itself through `ReadServerEntries`. That would collapse its nested `if`/`using` blocks, but it would rearrange the whole method: its early returns, the `try`/`catch` around provider creation, and the point at which the reader is disposed. The method's control flow and exception behaviour are what the caller depends on. So I leave `Check`'s reading in place and make the two readers agree through the shared predicate and the identical root selection.

`NumberOfServers` becomes `ReadServerEntries().Count`. It reads the file on every access. That is acceptable for a small configuration file and means the value never goes stale if the list is edited while the object lives. A missing file still gives 0, as today.

For the overview I add `ListServers`. It returns an `IList<KeyValuePair<int, string>>` holding each entry's `orderIndex` and `ServerPublicName`. A pair from `System.Collections.Generic` avoids inventing a type for two values and needs only the one new using.

The key is read with `Convert.ToInt32(ServerEntry(n, "orderIndex", "0"))`, the very expression `Check` uses. A missing `orderIndex` therefore lists as 0, matching how `Check` compares it. Non-numeric text throws the same `FormatException` in both. The public name defaults to "", as in `Check`.

`ListServers` deliberately reads no password, runs no `InitProv` and calls no factory. Listing must not decrypt anything or depend on provider construction succeeding.

Edge cases follow from this. Two entries sharing an `orderIndex` both appear in the listing, in file order. That is useful, because `Check` would only ever reach the first of them. An entry with an empty `<ServerPublicName/>` lists as "", since `ServerEntry` returns present-but-empty text rather than the default.

A text node placed directly under Serverliste is also not an element. Like comments, it is now skipped by `Check` and by the count. Processing instructions and CDATA sections are skipped in the same way.

Take a list whose root is Serverliste, containing a comment, then an entry with orderIndex 1 and public name A, then an entry with orderIndex 2 and public name B.

Today, `NumberOfServers` is 0. `Check(-1, …)` starts with the comment, sees orderIndex 0, and either returns false from the `catch` or returns true with an empty provider, depending on `Create`. `Check(1, …)` also meets the comment first, and if `Create` throws there it returns false although entry 1 exists.

With the new lines, `NumberOfServers` is 2 and `ListServers` gives (1, A) then (2, B). `Check(-1, …)` returns true with A's provider. `Check(1, …)` returns true with A's provider as well. `Check(0, …)` returns false, and `SelectedProvider` holds B's provider, which the existing comment on `_selectedProvider` already describes for an unmatched index.

For a list without comments nothing changes in `Check`. Every child is then an element, the predicate is always true, and the loop does what it did before.

Tests should pin down several things:
- a missing file gives a count of 0 and an empty listing;
- a list with a comment between entries gives the element count and lets `Check(-1, …)` land on the first real entry;
- a document element named something other than Serverliste gives 0 in both readers;
- an entry without `orderIndex` lists as 0;
- a non-numeric `orderIndex` makes `ListServers` throw `FormatException`;
- listing returns entries in file order, including duplicates of the same index.

The header comment and the comment in `Check` that calls the root's child nodes the server entries both need to say "element children" now.

@@ -1,13 +1,16 @@
 /*
  * Reads an XML server list and builds a database provider for one of its entries, so callers can
  * learn which database to connect to. The constructor fixes the folder that holds the list. Check
- * walks the entries under the Serverliste root. For each entry, InitProv picks the host, port,
+ * walks the element entries under the Serverliste root, skipping comments and other non-element
+ * children; NumberOfServers and ListServers count and list the same entries without building a
+ * provider. For each entry in Check, InitProv picks the host, port,
  * file, alias and provider type for the requested database kind, InitDbName can swap in another
  * database name, and RalvizoProviderFactory.Create builds a provider that is kept in
  * _selectedProvider and exposed through SelectedProvider. ServerEntry does every element lookup by
  * case-insensitive name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -76,6 +79,50 @@
         }
 
         /// <summary>
+        /// A server entry is an element child of the Serverliste root; comments, text and other
+        /// non-element children are no entries.
+        /// </summary>
+        private static bool IsServerEntry(XmlNode n)
+        {
+            return n.NodeType == XmlNodeType.Element;
+        }
+
+        /// <summary>
+        /// Loads the server list and returns the element children of the Serverliste root in file
+        /// order. A missing file, an empty document or a document element with another name
+        /// yields an empty list; a malformed file throws from XmlDocument.Load as in Check.
+        /// </summary>
+        private List<XmlNode> ReadServerEntries()
+        {
+            var entries = new List<XmlNode>();
+            string path = ServerListPath;
+            if (!File.Exists(path))
+                return entries;
+
+            using (var reader = new StreamReader(path))
+            {
+                var d = new XmlDocument();
+                d.Load(reader);
+                if (d.DocumentElement == null)
+                    return entries;
+
+                // Same absolute path as in Check, so both only accept a document element named
+                // Serverliste.
+                XmlNodeList docList = d.DocumentElement.SelectNodes("/Serverliste");
+                XmlNode root = docList != null && docList.Count > 0 ? docList[0] : null;
+                if (root == null)
+                    return entries;
+
+                foreach (XmlNode n in root.ChildNodes)
+                {
+                    if (IsServerEntry(n))
+                        entries.Add(n);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// start reading the serverlist file and try to connect to the appropriate database(index entry)
         /// </summary>
         /// <returns>boolean , true is founded</returns>
@@ -92,7 +139,7 @@
                     if (d.DocumentElement != null)
                     {
                         // The absolute path matches only when the document element itself is named
-                        // Serverliste; its child nodes are the server entries.
+                        // Serverliste; its element children are the server entries.
                         XmlNodeList docList = d.DocumentElement.SelectNodes("/Serverliste");
 
                         XmlNode xmlNode = docList != null && docList.Count > 0 ? docList[0] : null;
@@ -100,6 +147,11 @@
                         {
                             foreach (XmlNode n in xmlNode.ChildNodes)
                             {
+                                // Comments and other non-element children are no server entries and
+                                // must neither match an index nor build a provider.
+                                if (!IsServerEntry(n))
+                                    continue;
+
                                 string publicName = ServerEntry(n, "ServerPublicName", "");
                                 int port = 0;
                                 string servername = "";
@@ -224,9 +276,31 @@
             get { return _selectedProvider; }
         }
 
+        /// <summary>
+        /// Lists every server entry in file order as its orderIndex (the value Check compares with
+        /// serverIndex, 0 when missing) paired with its ServerPublicName ("" when missing). No
+        /// password is decrypted and no provider is built. Non-numeric orderIndex text throws a
+        /// FormatException, as it does in Check.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> ListServers()
+        {
+            var servers = new List<KeyValuePair<int, string>>();
+            foreach (XmlNode n in ReadServerEntries())
+            {
+                int serverIndexRead = Convert.ToInt32(ServerEntry(n, "orderIndex", "0"));
+                string publicName = ServerEntry(n, "ServerPublicName", "");
+                servers.Add(new KeyValuePair<int, string>(serverIndexRead, publicName));
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Number of server entries in the list, read from the file on each access; 0 when the
+        /// file does not exist. Comments and other non-element children are not counted.
+        /// </summary>
         public int NumberOfServers
         {
-            get { return 0; }
+            get { return ReadServerEntries().Count; }
         }
 
         private string ServerEntry(XmlNode n, string name, string deflt)
